When the domain property a call parameter points at is removed from the model, the parameter quietly drops its reference and announces an ordinary change of Target. A listener cannot tell this from someone clearing the target on purpose, and by then the old property can no longer be read from the parameter. Code that wants to warn the user or offer a replacement has nothing to go on. Let interested code learn that a target was lost through removal, and which property it was. The existing change notification, the undo step and the kept value must stay as they are.

OnSupplierRemoved compares the removed object with the resolved Target by reference identity. On a match it takes a memento, sets _Target to null and calls OnPropertyChanged("Target"). That is correct housekeeping, but the only thing it tells the outside is that Target has a different value. Setting Target to null by hand most likely ends in a change with the same name, so a listener sees one signal for two quite different situations: a deliberate choice, and a parameter that has just lost the thing it was meant to act on.

The second gap is the identity of the lost property. The field is cleared before the change is raised, so a listener that reads Target in response no longer gets the old property from it. It would have to keep its own copy of every parameter's target beforehand just to say what went missing. Inside OnSupplierRemoved the answer is at hand, because obj is that very property, and it is simply dropped when the method returns.

I want a separate event, TargetRemoved, raised only from that matching branch and carrying the removed property. The obvious alternative is a flag on the parameter saying that its target was lost. A flag is state, though: it would have to be reset when a new target is chosen, kept right across undo, and either saved or knowingly forgotten, which touches the stored form. Another option is raising the property change under a different name, but existing listeners probably look for "Target", and a name still could not carry the object. An event describes something that happened once and leaves no state on the parameter to maintain.

Order matters. The memento has to stay ahead of the clearing, and the "Target" change should come where it comes now, so existing listeners notice nothing. I raise the new event last. A handler then finds the reference already cleared, unless a listener to the "Target" change has put a new one in, and it can assign a replacement without having it overwritten by the clearing. Value is not touched in this branch, so a handler can still read which value the parameter was carrying.

Take a parameter whose Target is a property called Speed, and remove Speed. Under the present lines, listeners get one "Target" change and nothing that mentions Speed. Under the new lines they get the same "Target" change, followed by TargetRemoved with RemovedTarget being the Speed object itself. Now remove an unrelated property, Colour, while Target is Speed: the identity test fails, the reference stays, and neither the change nor the new event is raised from this branch, just as nothing is raised there today.

The event data exposes the property as IDomainProperty, the type callers would naturally expect for a target. The cast from AutomationObject is safe at that point, since the branch is entered only when obj is the same reference as Target. The object has been removed from the model, so handlers should use it to identify or describe what was lost and not put it back as a target; the comment on the property says so. The subscriber list is marked as not serialized, because a handler belongs to the running program and is no part of the parameter's data.

The event lives on CallParameter and not on ICallParameter. Extending the interface could break any other implementer, so code holding only the interface has to cast for now. One thing still has to be checked: whether redoing a removal passes through OnSupplierRemoved again. If it does, the event fires again too, which seems right to me, as the target is lost once more.

A test should pin down that removing the target raises the event exactly once with the same instance, that Target is null and Value unchanged inside the handler, and that the "Target" change arrives first. It should also show that removing another property, or setting Target to null by hand, does not raise it, and that a replacement assigned in the handler survives. Removal with no subscriber must work as before, which the null check on the handler covers.

@@ -3,7 +3,8 @@
  * Target is stored as an ObjectReference and resolved through GetSupplier on every read, while
  * Value is kept as a plain field. Both fields go through the same copy, serialization, store
  * read/write and removal paths, using the keys "_Target" and "_Value". When the referenced
- * property is removed, OnSupplierRemoved takes a memento and then clears the reference.
+ * property is removed, OnSupplierRemoved takes a memento and then clears the reference. It
+ * raises TargetRemoved afterwards, so that a lost target can be told from one cleared on purpose.
  */
 namespace BelneVel.Atoms.Actions {
   using System;
@@ -30,6 +31,13 @@
     [Persistent()]
     private TargetValueType _Value;
     
+    /// <summary>
+    /// Raised when Target was cleared because the referenced property was removed. Assigning
+    /// Target, also to null, does not raise it.
+    /// </summary>
+    [field: NonSerialized()]
+    public event EventHandler<CallParameterTargetRemovedEventArgs> TargetRemoved;
+    
     public CallParameter() {
     }
     
@@ -154,6 +162,16 @@
         base.CreateMemento();
         this._Target = null;
         this.OnPropertyChanged("Target");
+        // Raised last, so a handler can assign a replacement without having it cleared again.
+        // The cast is safe because obj has just been found identical to Target.
+        this.OnTargetRemoved(new CallParameterTargetRemovedEventArgs(((IDomainProperty)(obj))));
+      }
+    }
+    
+    protected virtual void OnTargetRemoved(CallParameterTargetRemovedEventArgs e) {
+      EventHandler<CallParameterTargetRemovedEventArgs> handler = this.TargetRemoved;
+      if ((handler != null)) {
+        handler(this, e);
       }
     }
     
@@ -164,4 +182,25 @@
       this._Target = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, ((original as CallParameter))._Target);
     }
   }
+  
+  /// <summary>
+  /// Tells which property a CallParameter lost as its target.
+  /// </summary>
+  public class CallParameterTargetRemovedEventArgs : EventArgs {
+    
+    private readonly IDomainProperty _RemovedTarget;
+    
+    public CallParameterTargetRemovedEventArgs(IDomainProperty removedTarget) {
+      this._RemovedTarget = removedTarget;
+    }
+    
+    /// <summary>
+    /// The removed property. It identifies what was lost and should not be assigned as a target.
+    /// </summary>
+    public IDomainProperty RemovedTarget {
+      get {
+        return this._RemovedTarget;
+      }
+    }
+  }
 }
